When checking a client id and secret fails, the message often blames the wrong thing. A rate limit or an outage at Twitch is reported as rejected credentials, or with a bare server text, so people go and replace a secret that is fine. An error body of unexpected JSON shape, or a check the caller cancelled, is reported as Twitch being unreachable, and a blank error text from Twitch yields a blank message. Each failure should state its real cause. Validation must still return a failed result instead of throwing, and ordinary rejections must read as today.

The result of ValidateAsync has two parts, a flag and a message, and on failure the message is all a user has to decide what to do next. The flag is right today: anything but a 2xx answer is not a confirmed pair. The message is where things go wrong, because the code has only two stories for a request that was sent and failed: Twitch rejected the credentials, or Twitch could not be reached. Several real outcomes fit neither, and they land in whichever branch happens to catch them.

The first mismatch is the status. Every non-success answer goes through the same expression, which takes the extracted detail if there is one and otherwise says that Twitch rejected these credentials. Take a 503 with an HTML body. Parsing fails with a JsonException, the detail is null, and the user reads "Twitch rejected these credentials (503 ServiceUnavailable)." Nothing was rejected; the server never looked at the pair. With a 503 whose body is {"message":"service unavailable"} the user gets just "service unavailable", which says neither who is unavailable nor whether the secret is good.

The second mismatch is in the parsing. TryExtractTwitchErrorMessage catches only JsonException, but TryGetProperty throws InvalidOperationException when the root element is not an object, and GetString does the same when the property is, say, a number. So a 502 with the body [] is perfectly valid JSON, gets past Parse, and then throws something the helper does not expect. The exception escapes to the general catch in ValidateAsync, and the user sees "Could not reach Twitch:" followed by a sentence about JSON element kinds, although Twitch was reached and answered. The status, the one useful fact, is lost. A body of {"message":""} has a quieter form of the same fault: the empty string is not null, so it wins over the fallback and the message is empty.

The third is cancellation. The general catch receives an OperationCanceledException like any other exception, so a caller who cancels is told that Twitch could not be reached. I want a separate catch for it, filtered on ct.IsCancellationRequested. The filter matters because HttpClient also signals its own timeout with an exception of the cancellation family, and a timeout really does belong with the connection failures. Without the filter I would tell someone with a slow network that they had cancelled the check. Rethrowing is the more usual convention for cancellation, but this class promises a result on every failure path, and callers probably rely on that, so I keep the promise and only correct the wording.

For the statuses, I draw the line at answers that carry no verdict: 408, 429 and everything from 500 up. Those get a sentence saying that Twitch could not check the credentials right now, with the status, followed by Twitch's own text if it sent any, or by advice to try again later if it did not. Everything else keeps the present wording. I considered the opposite, listing 400, 401 and 403 as the rejections and treating the rest as inconclusive, but that would also reword statuses such as 404, where I have no good reason to promise that a later attempt will help. The narrower list changes only what is clearly wrong.

Checking the JSON kinds before calling the accessors seems better to me than widening the catch in the helper to InvalidOperationException. A wider catch would work, but it would use an exception for a case that is easy to ask about, and it could hide a genuine mistake in that method later. With the checks in place, a non-object root, a non-string message and a blank message all come out as null, which is already the signal for the generic status wording. A JSON null in the message field gives null today through GetString and gives null afterwards through the kind check, so that case does not move.

Run through the new lines, the 502 with [] gives "Twitch could not check these credentials right now (502 BadGateway). Try again later." The 503 with the JSON text gives "Twitch could not check these credentials right now (503 ServiceUnavailable): service unavailable". A 400 with {"message":"invalid client"} still gives exactly "invalid client", and a 400 with an empty message now falls back to "Twitch rejected these credentials (400 BadRequest)."

The choice of wording moves into its own small method that takes the status and the detail, so ValidateAsync stays a straight line of sending, reading and returning. That needs HttpStatusCode by name, hence the System.Net import. The comments also have to follow: the remark on the general catch says that cancellation ends there, which stops being true for the caller's own cancellation, and the summary on the extraction helper needs to cover the wrong-shape and blank cases.

Callers are not affected in how they call. The command-line code calls ValidateAsync with an id and a secret and no token, so the cancellation branch cannot apply to it, while the new status wording can. The signature, the result type and the success result of true with a null message all stay. If some caller compares failure texts literally it would notice, but that seems unlikely for sentences meant for people, and is probably worth a quick search.

Tests can use the constructor's HttpClient parameter with a stub handler. I would pin down a 429 and a 503, each with and without a message, and check that the text never claims a rejection. Next come bodies of [], {"message":5} and {"message":""} under a 400, all expecting the generic rejection with its status. An already cancelled token should yield a failed result with the cancellation text and no exception, and a client with a very short timeout should still yield the "Could not reach Twitch" form. Finally, a 400 with a normal message should come back word for word, since that is the behaviour I most want to keep.

@@ -2,10 +2,12 @@
  * Checks an IGDB client id and secret by asking Twitch for a client-credentials token and turning
  * the outcome into a CredentialValidationResult. The token in a successful response is discarded;
  * only whether the request succeeded matters. Every failure path returns a result carrying a
- * readable message instead of throwing.
+ * readable message instead of throwing. The message tells apart credentials that Twitch turned
+ * down, a Twitch that could not give a verdict, a cancelled check and a failed connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -53,34 +55,37 @@
             }
 
             var body = await response.Content.ReadAsStringAsync(ct);
-            // Twitch's JSON message field is preferred; otherwise the status is shown, for example
-            // "(400 BadRequest)".
             var detail = TryExtractTwitchErrorMessage(body);
-            var message = detail is not null
-                ? detail
-                : $"Twitch rejected these credentials ({(int)response.StatusCode} {response.StatusCode}).";
-
-            return new CredentialValidationResult(false, message);
+            return new CredentialValidationResult(false, DescribeFailure(response.StatusCode, detail));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about Twitch or the credentials.
+            return new CredentialValidationResult(false, "The credential check was cancelled.");
         }
         catch (Exception ex)
         {
-            // Network errors, timeouts and cancellation all end here as a failed result.
+            // Network errors and timeouts end here as a failed result.
             return new CredentialValidationResult(false, $"Could not reach Twitch: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// Returns null when the body is not JSON or has no message property, which selects the generic
-    /// status message.
+    /// Returns null when the body is not a JSON object or its message property is missing, blank or
+    /// not a string, which selects the generic status message.
     /// </summary>
     private static string? TryExtractTwitchErrorMessage(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("message", out var messageProp))
+            // TryGetProperty and GetString throw on other JSON kinds, so the kinds are checked first.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("message", out var messageProp)
+                && messageProp.ValueKind == JsonValueKind.String)
             {
-                return messageProp.GetString();
+                var text = messageProp.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
         catch (JsonException)
@@ -90,4 +95,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Words a non-success answer, so that a status without a verdict never reads as a rejection.
+    /// </summary>
+    private static string DescribeFailure(HttpStatusCode status, string? detail)
+    {
+        // Number and name, for example "(400 BadRequest)".
+        var shownStatus = $"({(int)status} {status})";
+
+        if (IsWithoutVerdict(status))
+        {
+            var ending = detail is not null ? $": {detail}" : ". Try again later.";
+            return $"Twitch could not check these credentials right now {shownStatus}{ending}";
+        }
+
+        // Twitch's own message is preferred; otherwise the status is shown.
+        return detail ?? $"Twitch rejected these credentials {shownStatus}.";
+    }
+
+    /// <summary>
+    /// True for request timeouts, rate limiting and server errors: the credentials were not judged.
+    /// </summary>
+    private static bool IsWithoutVerdict(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int)status >= 500;
+    }
 }
